On the stage versions page the submit button only ever receives a fixed fraction of the height left under the title. On a short screen, in landscape, or under a title that wraps, that fraction becomes too small to show the button's text or to tap it reliably, although submitting is the point of the page. The button should always be tall enough for its own text and never below 48 device-independent units, with the list and the gap beneath it giving up the space. Where the present proportions already leave enough room, the page should look as it does now.

The page body is a grid of four rows. The first is `Auto` for the title, and the other three are star rows weighted 9.5, 0.5 and 1. The last one holds the submit button. So once the title, the padding and the row spacing are taken off, the button gets exactly one eleventh of what remains, whatever that amounts to. Nothing in the row definitions sets a floor, and a star row does not look at what its child needs when the grid has a definite height.

Numbers make the weakness plain. Take a grid 320 units high, with no padding, a row spacing of 6 and a title 40 units tall. Three gaps cost 18, which leaves 262 to share, and the button ends up with about 23.8 units. That is roughly half of a comfortable touch target and probably less than the button needs to draw its text. With the same title in a grid 640 units high, the shareable height is 582 and the button gets about 52.9, which is fine. The fault therefore only shows when height is scarce, and a title that wraps onto more lines makes it worse because the `Auto` row takes its space first.

The shortest remedy is to make the last row `Auto`. I don't want that here, because it would also change every screen where the proportions work today: the 52.9-unit button would shrink to whatever the platform considers natural, and that can be quite low. Setting a `HeightRequest` on the button doesn't help either, since the star row still decides how much room there is. Changing the weights only moves the screen size at which the problem starts.

What I want is a minimum on a proportional row, and `RowDefinition` in Xamarin.Forms offers no such setting. So I keep the star weight as the starting state and decide after layout whether the share is enough. `FitSubmitRow` works out the height left to the star rows, takes the button's share of it, and compares that with what the button requires. If the share falls short, the row gets an absolute height; otherwise it gets its star weight back. The second half matters for rotation: turning back to portrait has to restore the proportional look and not leave the row pinned.

The required height is the larger of 48 and the button's own measured height at its current width, plus its vertical margin. A constant alone would cover the touch target but could still clip the text when the user runs a large system font. The measurement alone could settle on something too low to tap comfortably. If the platform has no useful measurement yet, the constant still applies. For the 320-unit example, and a natural height of no more than 48, the button now gets 48, and the remaining 214 units split into about 203.3 for the list and 10.7 for the spacer. The list had about 226.3 before, so it loses some 23 units, which it can afford because it scrolls.

For the trigger I use the grid's `LayoutChanged` event. It is raised once the children have been placed with new bounds, so it covers both a resized page and a title whose height changes, and by then `titleLabel.Height` and `submitButton.Width` hold real values. Subscribing to `SizeChanged` on the grid would miss a title that grows while the grid keeps its size.

Setting a row height from a layout event invites the question of loops. The decision depends on the grid's height, the title's height, the spacing, the paddings and margins, and the button's measurement at its current width; none of these follows from the height of the last row as long as the grid fills the space it is given. A second pass therefore computes the same `GridLength`, and assigning an equal value to the property triggers nothing further. Whether the base page really stretches its body is something I still have to check, though a layout built on star rows probably relies on it.

The three weights are now used both in the row definitions and in the calculation, so I give them names; two copies of 9.5 and 0.5 would drift apart sooner or later. The comment about the empty spacer row stays true and gains a line about the last row. `InitializeComponent` keeps its signature, so the constructors that call it need no attention.

A test should pin the switch in both directions. With no button margin and a natural height of at most 48, the break-even point is a shareable height of 528, because one eleventh of that is 48: at 528 the row stays proportional, and just below it the row becomes absolute at 48. It is also worth going from 640 down to 320 and back, expecting the star weight again at the end, and trying a button that measures taller than 48, which should receive its measured height.

@@ -1,6 +1,7 @@
 /*
  * Builds the page body in code, binding the grouped list and submit button.
  */
+using System;
 using Xamarin.Forms;
 using DortaVan.Converters;
 using DortaVan.Helpers;
@@ -10,7 +11,20 @@
 	public partial class StageVersionsPage : BasePage
 	{
 		/// <summary>
+		/// Star weights that split the height left under the title.
+		/// </summary>
+		private const double ListRowShare = 9.5;
+		private const double SpacerRowShare = 0.5;
+		private const double SubmitRowShare = 1;
+
+		/// <summary>
+		/// Lowest height, in device-independent units, at which the submit button is still easy to tap.
+		/// </summary>
+		private const double MinSubmitButtonHeight = 48;
+
+		/// <summary>
 		/// Row 2 gets no child and stays empty as a spacer.
+		/// Row 3 is proportional too, unless its share is too low for the submit button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -43,9 +57,10 @@
 			};
 			root.Resources = resources;
 			root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(9.5, GridUnitType.Star) });
-			root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) });
-			root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ListRowShare, GridUnitType.Star) });
+			root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SpacerRowShare, GridUnitType.Star) });
+			var submitRow = new RowDefinition { Height = new GridLength(SubmitRowShare, GridUnitType.Star) };
+			root.RowDefinitions.Add(submitRow);
 
 			var titleLabel = new Label
 			{
@@ -81,7 +96,29 @@
 			submitButton.SetBinding(IsEnabledProperty, "CanFlash");
 			root.Children.Add(submitButton);
 
+			// Raised after the children got new bounds, so the title height is known here
+			root.LayoutChanged += (sender, args) => FitSubmitRow(root, titleLabel, submitButton, submitRow);
+
 			SetValue(BodyProperty, root);
+		}
+
+		/// <summary>
+		/// Leaves the submit row its proportional share while the button fits in it, otherwise fixes the row height.
+		/// </summary>
+		private static void FitSubmitRow(Grid root, Label titleLabel, Button submitButton, RowDefinition submitRow)
+		{
+			var titleHeight = titleLabel.Height + titleLabel.Margin.Top + titleLabel.Margin.Bottom;
+			var spacing = root.RowSpacing * (root.RowDefinitions.Count - 1);
+			var shareableHeight = root.Height - root.Padding.Top - root.Padding.Bottom - spacing - titleHeight;
+			var proportionalHeight = shareableHeight * SubmitRowShare / (ListRowShare + SpacerRowShare + SubmitRowShare);
+
+			var naturalHeight = submitButton.Measure(submitButton.Width, double.PositiveInfinity).Request.Height;
+			var requiredHeight = Math.Max(MinSubmitButtonHeight, naturalHeight)
+				+ submitButton.Margin.Top + submitButton.Margin.Bottom;
+
+			submitRow.Height = proportionalHeight < requiredHeight
+				? new GridLength(requiredHeight)
+				: new GridLength(SubmitRowShare, GridUnitType.Star);
 		}
 	}
 }
